The scorecard can only grow. Loading saved scorecard data adds the saved games on top of whatever rows are already shown. Loading into a card that already holds games therefore repeats the rows, keeps counting game numbers upward, and adds the saved scores to the existing totals a second time. There is also no way for the game to empty the card, for example when a new match starts. Loading should replace the card's contents, and there should be a public way to clear it back to its starting look. That look means no rows, totals rows showing their original text, and the single-row layout.

Today `AddScoreCardItem` is the only thing that changes the card. It appends the scores to `scoreList` and instantiates a row under the grid, labelled "Game " plus the new count. For each player it reads the totals label's text back with `int.TryParse`, adds the new score and writes the sum out again. The running total therefore lives only in the label text. `loadScorecardData` simply calls `AddScoreCardItem` for each saved row, so it can only append. Nothing ever removes a row, shrinks `scoreList` or rewinds a total.

Take a card showing the games {5, 21, 0, 0} and {0, 13, 13, 0}, and load the same data into it. Under the present lines that card shows rows "Game 1" to "Game 4" and totals of 10, 68, 26 and 0. The layout is spread for four rows, a shift of one and a half cells each way. What is wanted is two rows, "Game 1" and "Game 2", totals of 5, 34, 13 and 0, and a shift of half a cell. In the tests a fresh copy gets the data, and that copy has to end up exactly as it does today.

The fix is a public clear that the load calls first. The clear detaches and destroys every row under the grid's transform, starts a fresh row list and puts each touched totals label back to its starting text. Then it repositions. I detach each row before calling `Destroy`. Destruction is deferred to the end of the frame, and the load adds new rows straight afterwards. The grid should not count the old rows when it lays out the new ones, and `childCount` should not include them. The rows are instantiated with the grid object as their parent, so the grid's children are probably just these rows.

Restoring the totals is where the parse-from-label design gets in the way. Since the sum lives only in the text, clearing would have to write some fixed value. Whatever the prefab shows before the first game (the comment about unparseable labels suggests it may not be a number) would then be lost. Instead I keep the running totals in a `List<int>`. I also look each totals label up once through a small helper that remembers the label's starting text. The label only ever receives the stored total, and clearing writes the remembered text back. The helper fills its lists up to the requested player number. The loop asks for players 1 to `scores.Length` in order, so it finds the same `PlayerNTitle` children the present loop finds. A later game with more players just extends the lists.

I considered keeping `TryParse` and only resetting the labels to a fixed string on clear. That would leave the totals depending on display text and would still forget the original look, so I do not take it. The stored totals also make the comment about unparseable labels counting as 0 untrue, so it goes, and the header comment changes to describe running totals kept in the class. One assumption: the totals labels probably start empty or at zero. A prefab starting them at some other number would previously have had that number folded into the sum. Now it is kept only as text to restore.

`RepositionGrid` needs a guard. It multiplies by `scoreList.Count-1`. After a clear the count is 0, which would move the title down by half a cell and the totals up by half a cell, away from their single-row spots. Before this change it only ran after an add, so the count was at least 1. I clamp the extra-row count at 0 with `Mathf.Max`, so an empty card is framed like one row, with the title at y 0 and the totals at y -150. The worked example in the comment, a `cellHeight` of 40 with 3 rows, still gives 40 and -190.

The clear replaces `scoreList` with a new list instead of calling `Clear()` on it. `getScorecardData` hands `scoreList` to the `ScorecardData` constructor, and that object probably keeps the reference. Emptying the list in place would wipe a snapshot the caller is still holding. It would also empty `sd.scoreList` in the middle of a load when a card reloads its own data. With a fresh list, the loop in `loadScorecardData` walks the old one untouched.

For callers, `AddScoreCardItem` gives the same labels and totals for a fresh card. `toggleVisibility` and `getScorecardData` do not change. `loadScorecardData` now replaces instead of appending, which is what the task asks for, and the new public clear is available to the game. Both still need `Init` to have run first, as everything else in the class does.

A test should build a card, add two games, load its own `getScorecardData()` back into it, and check for two rows labelled "Game 1" and "Game 2" with totals 5, 34, 13 and 0. It should also check that the earlier snapshot still holds two rows. A second test should clear the card and check that the grid has no children, the totals labels show their prefab text, and the title and totals sit at y 0 and y -150. Adding a game after the clear should then produce "Game 1" with totals equal to that game's scores.

@@ -1,8 +1,9 @@
 /*
  * A scorecard where each added score array becomes a grid row labelled with its game number. A
- * totals row below the grid adds up the per-player sums in its label text. Init must run first,
- * because it finds the child transforms and creates the list. After each row is added, the title
- * and totals rows are moved apart to frame the taller grid.
+ * totals row below the grid shows per-player running totals kept by this class. Init must run
+ * first, because it finds the child transforms and creates the lists. After each row is added, the
+ * title and totals rows are moved apart to frame the taller grid. Clearing removes every row and
+ * puts the totals row back to its starting text; loading saved data clears first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 	UIGrid scorecardGrid;
 	List<int[]> scoreList;
+	List<int> totals;
+	List<UILabel> totalLabels;
+	List<string> initialTotalTexts;
 
 	Transform topItemOfGrid, bottomItemOfGrid;
 
@@ -25,15 +29,19 @@
 		bottomItemOfGrid = _t.FindChild("TotalScores");
 		scorecardGrid = _t.FindChild("Grid").GetComponent<UIGrid>();
 		scoreList = new List<int[]>();
+		totals = new List<int>();
+		totalLabels = new List<UILabel>();
+		initialTotalTexts = new List<string>();
 	}
 
 	void RepositionGrid()
 	{
 		// With n rows, the title moves up and the totals move down by half a cell for each row
-		// past the first. For example, a cellHeight of 40 with 3 rows gives shifts of 40, putting
-		// the title at y 40 and the totals at y -190.
-		float shiftDown = (scorecardGrid.cellHeight/2f) * (scoreList.Count-1);
-		float shiftUp = -(scorecardGrid.cellHeight/2f) * (scoreList.Count-1);
+		// past the first; an empty card is framed like a single row. For example, a cellHeight of
+		// 40 with 3 rows gives shifts of 40, putting the title at y 40 and the totals at y -190.
+		int extraRows = Mathf.Max(scoreList.Count-1, 0);
+		float shiftDown = (scorecardGrid.cellHeight/2f) * extraRows;
+		float shiftUp = -(scorecardGrid.cellHeight/2f) * extraRows;
 		topItemOfGrid.localPosition = new Vector2(0, shiftDown);
 		bottomItemOfGrid.localPosition = new Vector2(0, -150 + shiftUp);
 	}
@@ -51,12 +59,9 @@
 		for(int i=1; i<=scores.Length; i++)
 		{
 			_st.FindChild("Player"+i+"Title").FindChild("label").GetComponent<UILabel>().text = scores[i-1]+string.Empty;
-			UILabel overallScoreLabel = bottomItemOfGrid.FindChild("Player"+i+"Title").FindChild("label").GetComponent<UILabel>();
-			int overallScore;
-			// A label that fails to parse counts as 0, so the first game's score becomes the
-			// total.
-			int.TryParse(overallScoreLabel.text, out overallScore);
-			overallScoreLabel.text = string.Empty+(overallScore+scores[i-1]);
+			UILabel overallScoreLabel = GetTotalLabel(i);
+			totals[i-1] += scores[i-1];
+			overallScoreLabel.text = string.Empty+totals[i-1];
 		}
 		scorecardGrid.AddChild(_st);
 		RepositionGrid();
@@ -72,8 +77,46 @@
 		return new ScorecardData(scoreList);
 	}
 	
+	// Finds PlayerNTitle in the totals row once and remembers its starting text, so that clearing
+	// the card can put it back. Totals are kept for every player up to the highest seen.
+	UILabel GetTotalLabel(int player)
+	{
+		while(totalLabels.Count < player)
+		{
+			int n = totalLabels.Count+1;
+			UILabel label = bottomItemOfGrid.FindChild("Player"+n+"Title").FindChild("label").GetComponent<UILabel>();
+			totalLabels.Add(label);
+			initialTotalTexts.Add(label.text);
+			totals.Add(0);
+		}
+		return totalLabels[player-1];
+	}
+
+	// Removes every game row and restores the totals row. A fresh list replaces scoreList so that
+	// data handed out earlier keeps its rows.
+	public void clearScorecard()
+	{
+		Transform gridTransform = scorecardGrid.transform;
+		for(int i=gridTransform.childCount-1; i>=0; i--)
+		{
+			Transform row = gridTransform.GetChild(i);
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
+		scoreList = new List<int[]>();
+		for(int i=0; i<totalLabels.Count; i++)
+		{
+			totals[i] = 0;
+			totalLabels[i].text = initialTotalTexts[i];
+		}
+		RepositionGrid();
+	}
+
+	// Replaces whatever the card shows with the saved games, so loading twice does not double
+	// the rows or the totals.
 	public void loadScorecardData(ScorecardData sd)
 	{
+		clearScorecard();
 		for(int i=0; i<sd.scoreList.Count; i++)
 		{
 			AddScoreCardItem(sd.scoreList[i]);
